The claim details step holds an in-patient answer, an admission date and a discharge date, but says nothing about how they relate. Any code that needs the length of a hospital stay, or needs to notice a discharge entered before the admission, has to work it out itself, and two places can easily disagree. We want one shared answer for both: nights counted by calendar date, a same-day stay counted as zero, and no length when the claim is not in-patient, a date is missing or the dates are reversed. Document this on the step. Existing implementers must keep compiling unchanged.

The step exposes `IsInpatient`, `AdmissionDate` and `DischargeDate` as three independent nullable values. Their summaries describe each one alone: the treatment was received as an in-patient, the admission date, the discharge date. Nothing ties them together, although the two dates only make sense as a pair and, judging by the names, only when the in-patient answer is yes. A consumer that wants the length of the stay has to invent that rule, including what to do with each missing value.

The obvious home-made version is to subtract one date from the other and read `Days`, and that is easy to get wrong because both properties are full `DateTime` values. Take an admission on 3 March at 22:30 and a discharge on 5 March at 09:00. The raw difference is one day, ten hours and thirty minutes, so `Days` gives 1, while the patient spent two nights in hospital. The contract gives no hint about this today. Comparing `.Date` on both sides makes the same input give 2, whatever time of day a picker or a default value leaves behind.

The second trap is reversed dates. With an admission on 5 March and a discharge on 3 March, plain subtraction gives -2, and the interface accepts that pair without remark. I want this to be something a caller can ask about directly, because it is a mistake to point out to the user, not a length to display. So there are two questions: `IsDischargedBeforeAdmission` returns true for that pair, and `GetNightsInHospital` returns null for it. A null length alone would not tell a validation message whether a date is absent or the order is wrong.

The main design question is where the logic goes. Adding members to `IClaimDetailsStep` is the first thing that comes to mind, but both `OshcClaimViewModel` and `OshcOtherClaimFlow` implement it, and each would need its own copy of the same arithmetic. That breaks the requirement that implementers stay untouched and brings back the chance of two differing answers. Default interface members would avoid the copies, but they need runtime support, and for a mobile project I would have to check the target framework before relying on that. They are also awkward to call through a concrete class.

Extension methods avoid all of this. They need nothing from the implementers, work on any variable typed as the interface, and also work on the concrete types. `OshcClaimViewModel` already tests its `ClaimFlow` against `IClaimDetailsStep`, so the result of that pattern match can call them directly. I put the static class next to the interface because its only job is to state what these three properties mean together. If the project enforces one type per file, the class can move without any caller noticing, since the namespace stays the same.

Nullable handling falls out of the lifted operators. `DischargeDate?.Date < AdmissionDate?.Date` is false when either side is null, so an unfinished form is not reported as reversed. The lifted subtraction yields null when either side is null, and the trailing `?.Days` carries that through. No separate checks for each date are needed, and an incomplete stay simply has no length yet.

The in-patient answer gates both methods. `IsInpatient` is `bool?`, so I compare it with `true` explicitly: an unanswered question behaves like a no. This matters if a user enters dates and then switches the answer to no. The dates may well still be stored, and a leftover reversed pair should not raise a complaint about a stay that is no longer being claimed. Neither method writes to the step, so the entered values stay as they are.

The documentation has to carry the rule too, otherwise the next reader of the properties makes the same guess. I add remarks to the interface that point to the two methods, to `IsInpatient` saying that it decides whether the dates count, and to each date saying that the time of day is ignored when the stay is worked out. The property signatures and accessors do not change, so binding and assignment work as before.

Tests should pin the late-evening admission with a morning discharge at 2 nights, a same-day stay at 0 and not null, and the reversed pair as true with a null length. They should also cover each date missing in turn, and reversed dates with `IsInpatient` false and null, where the order check gives false and the length is null. One more worthwhile case is a same-day pair whose discharge time is earlier than the admission time: by calendar date it is not reversed, and it counts as 0 nights.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Claim details view model.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ClaimDetailsStepExtensions.GetNightsInHospital"/> and
+    /// <see cref="ClaimDetailsStepExtensions.IsDischargedBeforeAdmission"/> to interpret the hospital stay.
+    /// </remarks>
     internal interface IClaimDetailsStep : IClaimFlowStep
     {
         /// <summary>
@@ -27,16 +31,26 @@
         /// <summary>
         /// Gets or sets a value indicating if the treatment was received as an in patient.
         /// </summary>
+        /// <remarks>
+        /// The admission and discharge dates only count as a hospital stay when this is <c>true</c>.
+        /// </remarks>
         bool? IsInpatient { get; set; }
 
         /// <summary>
         /// Gets or sets the admission date.
         /// </summary>
+        /// <remarks>
+        /// The time of day is ignored when the hospital stay is worked out.
+        /// </remarks>
         System.DateTime? AdmissionDate { get; set; }
 
         /// <summary>
         /// Gets or sets the discharge date.
         /// </summary>
+        /// <remarks>
+        /// The time of day is ignored when the hospital stay is worked out.
+        /// May be the same day as the admission, but should not be an earlier one.
+        /// </remarks>
         System.DateTime? DischargeDate { get; set; }
 
         /// <summary>
@@ -74,4 +88,36 @@
         /// </summary>
         string AccidentType { get; set; }
     }
+
+    /// <summary>
+    /// Interprets the hospital stay entered on a claim details step.
+    /// </summary>
+    internal static class ClaimDetailsStepExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the discharge date is earlier than the admission date.
+        /// </summary>
+        /// <param name="step">The claim details step.</param>
+        /// <returns><c>true</c> if an in patient stay has its dates reversed; otherwise, <c>false</c>.</returns>
+        public static bool IsDischargedBeforeAdmission(this IClaimDetailsStep step)
+        {
+            return step.IsInpatient == true
+                && step.DischargeDate?.Date < step.AdmissionDate?.Date;
+        }
+
+        /// <summary>
+        /// Gets the number of nights spent in hospital, which is zero for a same day stay.
+        /// </summary>
+        /// <param name="step">The claim details step.</param>
+        /// <returns>The nights, or <c>null</c> if not an in patient, a date is missing or the dates are reversed.</returns>
+        public static int? GetNightsInHospital(this IClaimDetailsStep step)
+        {
+            if (step.IsInpatient != true || step.IsDischargedBeforeAdmission())
+            {
+                return null;
+            }
+
+            return (step.DischargeDate?.Date - step.AdmissionDate?.Date)?.Days;
+        }
+    }
 }
